The classic picker's Saw lock icon is only ever hidden, never shown again, and the unlock status is read just once when the picker is enabled. If Saw becomes unlocked while the picker is open, tapping it still says "locked". The lock and the tap check should always follow the current saved status, and other screens should be able to refresh them.

Today `OnEnable` parses level data entry 2's `"status"` into `SawModeStatus`. It calls `sawLock.SetActive(false)` only when the value is above 0. Nothing ever turns the lock back on, so whether it shows for a locked Saw depends on how the object was last left. `OnSawModeSelected` then tests the cached `SawModeStatus`, not the saved data. If Saw gets unlocked while this picker stays enabled, the cache stays stale until the object is disabled and enabled again. Any other code that changes the status has no way to bring the picker up to date.

The fix is to put the read-and-apply step in one public method that sets the lock from the status both ways: active when the status is 0 or less, inactive when above 0. `OnEnable` calls it, so behaviour on enable stays as it is for unlocked Saw. The tap handler calls it just before its unlock test, so the choice uses fresh data. Other screens, for example the one that grants the unlock, can call the same method. I could instead call `SetActive(true)` in an else branch inside `OnEnable`. That would fix the one-way lock but leave the stale cache and give outside code no entry point, so one shared method serves better.

The parse and its failure mode stay as they are: `int.Parse` still throws on text that is not a whole number, now possibly on a tap as well as on enable. The existing comment moves into the method's summary and no longer says the lock is never shown again. `CurrentGameMode` is still set before the unlock test, so that comment in the tap handler stays true. A test should set the status, enable the picker, change the status, refresh, and check that `!sawLock.activeSelf` matches whether Saw is unlocked after each step. A check that `!sawLock.activeSelf` matches whether Saw is unlocked already exists in the program's tests.

Take the status "0" on enable. The old code leaves `sawLock` untouched. The new code makes it active. Now take the status going from "0" to "1" while the picker is open. The old code's tap still sees `SawModeStatus` as 0 and shows the unlock message. The new code re-reads 1, hides the lock, and launches the Saw screen.

@@ -32,14 +32,18 @@
 	}
 	void OnEnable()
 	{
-		// Level data entry 2 holds Saw's status as text. int.Parse throws if the text is not a
-		// whole number, and any value above 0 counts as unlocked. The lock is only hidden here and
-		// is never shown again.
+		RefreshSawLock();
+	}
+
+	/// <summary>
+	/// Re-reads Saw's status from level data entry 2 (stored as text) and shows or hides the lock
+	/// to match. int.Parse throws if the text is not a whole number, and any value above 0 counts
+	/// as unlocked. Call it whenever Saw's status may have changed while the picker is open.
+	/// </summary>
+	public void RefreshSawLock()
+	{
 		SawModeStatus = int.Parse(GameDataManager.instance.getlevelDataField(2,"status"));
-		if(SawModeStatus >0 )
-		{
-			sawLock.SetActive(false);
-		}
+		sawLock.SetActive(SawModeStatus <= 0);
 	}
 
 	public void OnGuillitionModeSelected()
@@ -75,6 +79,7 @@
 			// The mode is set before the unlock test, so even a locked choice changes
 			// CurrentGameMode.
 			GamePlayController.CurrentGameMode = GamePlayController.GameMode.SAW_MODE;
+			RefreshSawLock();
 			if(SawModeStatus > 0)
 			{
 				GameController.instance.OnCloseButtonPressed(true);
